In the feed overview grid, every row offers a tooltip for the name and the description, even when the cell already shows the whole text. Hovering then only repeats what is on screen, and a blank description yields a blank tooltip. Fix this so that NameTooltip and DescriptionTooltip give the full text only when the displayed text differs from it, ignoring surrounding spaces. Otherwise, and for missing or blank text, they should be an empty string, also where they are null today. This must hold for rows derived from this class too. Shortened texts keep their full tooltip.

The row object carries two texts for each cell: the one the grid displays and the one that appears on hover. The constructor fills Name with whatever TextSizer.GetTextToFit returns for column 1, and then sets NameTooltip to feed.Name without looking at the result. The description goes the same way with column 2 and feed.Description. Both tooltip members are plain auto-properties, so what goes in comes out.

The cause of the problem is that nothing compares the two texts. The tooltip is there to recover what the sizing cut off, but it is offered whether or not anything was cut. For a short name it is pure repetition, and a user who hovers learns that tooltips in this grid are not worth waiting for. That hurts the rows where the text really is shortened.

Take a feed named "News" that fits its column, so that Name is "News". Today NameTooltip reads "News" as well. With the new getter the two trimmed strings are equal and the result is an empty string. Now take a long description for which the sizer returns some shorter text. The two differ, so DescriptionTooltip still returns the complete description, exactly as it was assigned, including any spaces around it.

The obvious place for the comparison is the constructor, right where the tooltips are assigned. I decide against that. The comment there says the columns lie differently in the subscribe view, and FeedOverviewSubscribeToInfo derives from this class. That class probably sizes its own Name and Description for its own columns. A decision taken once in this constructor would either not reach those rows or, worse, be stale if the displayed text is replaced afterwards: a name that fits column 1 but is later cut for another column would be left with no tooltip at all.

So I let the properties decide when they are read. The setters store the full text in a private field, and the getters compare that text with the current Name or Description. The order of assignment then stops mattering, and both the constructor and any derived class can go on assigning the full text as they do now. The names, types and public accessors stay, so existing code that reads or sets these properties still compiles.

The strEventFieldLabelText output of GetTextToFit might look like a signal for shortening, but the existing comment says it is not used, and nothing here tells me what it holds. Guessing from string length or column width would duplicate the sizer's own work. Comparing the two strings needs no knowledge of how the sizer shortens, whether it appends dots or simply cuts. If it also alters the text in some other way, for example by encoding characters, the strings differ and the tooltip stays as it is today. The failure is on the harmless side.

Surrounding spaces need a decision. They are practically invisible in a grid cell, so a description stored as "Weekly summary " and displayed as "Weekly summary" hides nothing from the user, and I compare the trimmed forms. Blank text is the related case: a description of three spaces currently produces a tooltip of three spaces, which is at best an empty box. It now gives an empty string.

Null deserves care on both sides. If the full text is null, the property returns null today and will return an empty string, which also applies to an object from the parameterless constructor whose tooltips were never set. For a web control's ToolTip both mean that no title is rendered, but code that tests for null would notice, so this belongs in the stated behaviour. If the displayed text is null while a tooltip has been set, there is nothing to compare with, and I return the tooltip unchanged. A tooltip that deliberately says something other than the cell text also passes through untouched.

What remains to be checked is whether any page uses NameTooltip as a source for the full name, say in a confirmation text, rather than as a tooltip. Such code would now get an empty string for short names. It could read Name in that case, since the two are equal apart from outer spaces. I expect the properties are probably bound only to ToolTip attributes, so I accept this as the requested difference.

Tests can work on an object from the parameterless constructor, which avoids a grid and the sizer. They should pin down equal texts giving an empty string, a shortened text giving the full one, texts that differ only in outer spaces, and null and blank input. One more should set the tooltip first and replace Name with a shorter text afterwards, expecting the full text back, because that is the case that justifies deciding in the getter. The same set should cover the description.

@@ -9,6 +9,16 @@
     /// </summary>
     public class FeedOverviewViewInfo : ViewInfo
     {
+        /// <summary>
+        /// The full text behind the name, as assigned to NameTooltip.
+        /// </summary>
+        private string m_strNameTooltip;
+
+        /// <summary>
+        /// The full text behind the description, as assigned to DescriptionTooltip.
+        /// </summary>
+        private string m_strDescriptionTooltip;
+
         public int ID { get; set; }
         /// <summary>
         /// Image URL.
@@ -27,9 +37,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Contains the tooltip for the name.
+        /// Contains the tooltip for the name. Set it to the full name; it reads as an empty
+        /// string when the displayed name already shows all of it.
         /// </summary>
-        public string NameTooltip { get; set; }
+        public string NameTooltip
+        {
+            get { return GetTooltipForDisplayedText(m_strNameTooltip, Name); }
+            set { m_strNameTooltip = value; }
+        }
 
         /// <summary>
         /// Contains the description for the subscription.
@@ -37,9 +52,14 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Contains the tooltip for the description.
+        /// Contains the tooltip for the description. Set it to the full description; it reads as
+        /// an empty string when the displayed description already shows all of it.
         /// </summary>
-        public string DescriptionTooltip { get; set; }
+        public string DescriptionTooltip
+        {
+            get { return GetTooltipForDisplayedText(m_strDescriptionTooltip, Description); }
+            set { m_strDescriptionTooltip = value; }
+        }
 
         /// <summary>
         /// Contains the number of subscribers.
@@ -122,6 +142,8 @@
             // Here the name sits in column 1 and the description in column 2, unlike in the
             // subscribe view. The label text output is not used.
             Name = TextSizer.GetTextToFit(gridView, 1, feed.Name, -25, out strEventFieldLabelText);
+            // The tooltips always take the full text. The properties themselves leave it out
+            // when the displayed text is not shortened.
             NameTooltip = feed.Name;
             Description = TextSizer.GetTextToFit(gridView, 2, feed.Description, out strEventFieldLabelText);
             DescriptionTooltip = feed.Description;
@@ -130,5 +152,28 @@
             EditURL = strEditURL;
             SubscriberCountLink = strEditSubscriptionsURL;
         }
+
+        /// <summary>
+        /// Returns the tooltip for a text in the grid, or an empty string if the tooltip would
+        /// only repeat what the grid already displays.
+        /// </summary>
+        /// <param name="strFullText">the full text.</param>
+        /// <param name="strDisplayedText">the text as displayed, possibly shortened.</param>
+        private static string GetTooltipForDisplayedText(string strFullText, string strDisplayedText)
+        {
+            // A missing or blank text has nothing to reveal.
+            if (strFullText == null || strFullText.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Surrounding spaces cannot be seen in the grid, so they do not count as a difference.
+            if (strDisplayedText != null && strDisplayedText.Trim() == strFullText.Trim())
+            {
+                return string.Empty;
+            }
+
+            return strFullText;
+        }
     }
 }
